The source, source setting and sync setting lookups each build their request filter by hand. Some join their condition after the caller's filter and some before it, while the sync setting lookups drop the caller's filter altogether. The difference is buried in near-identical expressions and is easy to get wrong when a lookup is added or changed. Make every lookup state its conditions in one consistent way, with keeping or replacing the caller's filter obvious at a glance. The order in which conditions are joined may become uniform, but signatures, matched rows and which lookups replace the filter must not change.

The lookups here that set a filter all do the same two things: they write a condition into the SelectRequest they are given, then pass that request on to GetSingleAsync or GetListAsync. The condition is almost always one equality on a property name, sometimes with a Like beside it. What varies is how the condition meets the filter already on the request, and that is the part that is hardest to read.

I count three shapes. GetSourceAsync by id, GetSourceByNameAsync and the RefGuid lookup of settings write request.Filter() & Exp.Eq(...). GetSourceAsync by name, GetSourceByUniqueIdAsync and the setting lookup by name and value put their own condition first and request.Filter() last. The three GetSyncSettingAsync overloads never read request.Filter() at all, so whatever the caller had placed there is lost.

The first two shapes mean the same thing, since both are a plain AND. The third means something quite different, yet at a glance it looks like the others with a piece left out. Someone adding a lookup copies the nearest neighbour, and whether the caller's filter survives then depends on which neighbour that was. That is the real cost of the repetition, more than the number of characters.

So I want the two behaviours to have names. AndEqual and AndLike narrow whatever filter is on the request, and ReplaceWithEqual starts the filter over with a single equality. Each one hands the same request back, so a lookup with one condition becomes a single return statement, and a lookup with two states the first on its own line and the second inside the return.

I considered going further and folding the fetch in as well, with a generic method that takes a property and a value and calls GetSingleAsync itself. I decide against it. GetSingleAsync and GetListAsync are inherited and may carry constraints on their type argument that a new generic method would have to repeat, and the single and list variants would each need their own copy. Leaving the fetch in each lookup also keeps the entity type and the single-or-list choice where a reader looks for them.

Another option is a helper that accepts a ready-made condition. That would still leave Exp.Eq and Exp.Like spelled out at every call, so it saves less. Taking the property name and the value lets the call read as the condition itself. The values in use are strings and longs, so I give the equality helpers one overload for each instead of widening to object. Each Exp.Eq call therefore still receives an argument of the same static type as today.

Joining order needs a decision, because one helper can only have one order. I put the existing filter on the left, as GetSourceAsync by id does now. Suppose a caller's request already holds some filter F and it calls GetSourceByUniqueIdAsync with "b". Today the request ends up holding UniqueId = "b" AND F. Afterwards it holds F AND UniqueId = "b". The same rows satisfy both, but the built expression, and probably the query text generated from it, lists the conditions the other way round.

The setting lookup by name and value shows the two-condition case. With SourceName "web", value "abc" and the same F, the present line builds (SourceName = "web" AND Value like "%abc%") AND F. The new lines first make F AND SourceName = "web", then AND that with Value like "%abc%". The grouping moves, yet every row that passed before still passes and nothing new gets through. The wrapping percent signs stay at the call, because they belong to that lookup; the autocomplete lookup passes its term as it stands and must go on doing so.

A request with no filter yet is the obvious edge case. The present lines already combine request.Filter() with a condition on either side without checking it first, so the & operator probably copes with an absent operand in both positions. The form I settle on is one the id lookup already uses, which means I rely on nothing new there.

For the sync lookups the old filter must still be thrown away. GetSyncSettingAsync with SourceId 12 and Value "abc" currently stores RefSourceId = 12 AND Value = "abc", whatever F was. ReplaceWithEqual stores RefSourceId = 12 first, and AndEqual then reads that back and adds the value condition, so the result is the same pair in the same order and F is gone. This relies on request.Filter() returning what was last stored, which stacking conditions on a request already depends on.

I am not turning those replacing lookups into narrowing ones, tempting as it is for symmetry. A caller may well reuse a request that carries conditions meant for another entity, and keeping them would change which sync setting is found, or make the lookup fail. That would be a decision about behaviour, whereas this work only makes the existing choice visible.

The helpers still write into the caller's request instead of working on a copy. Two lookups on one request therefore go on stacking their conditions exactly as they do now, unless the second is a replacing one. I say in the comment above the helpers that they change the request they receive, because a method that returns its argument could otherwise be mistaken for one that builds a fresh object.

Nothing outside the class needs to follow. SourceManager is registered in the container as ISourceManager, and the public method signatures stay as they are, so that registration and the code behind it keep compiling. The new methods are private and static, since they need nothing from the instance. The attributes on the lookups are also untouched, so the methods stay exposed under the same names.

A test should pin the filter and not only the fetched row. For each source and setting lookup, I would start from a request with a filter that excludes the matching row and expect no match, which proves the caller's condition survives. For each sync overload, the same kind of starting filter should make no difference. One further case with the value "abc" in the middle of a stored setting value would guard the contains match, and calling the autocomplete with a plain term would confirm that no wildcards creep in there.

@@ -121,8 +121,7 @@
         public async Task<SelectResponse<Source>> GetSourceAsync(SelectRequest request, long Id)
         {
 			// The id condition is ANDed with any filter the caller already placed on the request.
-			request.Filter(request.Filter() & Exp.Eq(Source.Property.SourceId.ToString(), Id));	
-            return await GetSingleAsync<Source>(request);
+            return await GetSingleAsync<Source>(AndEqual(request, Source.Property.SourceId.ToString(), Id));
         }
 		#endregion
 
@@ -137,7 +136,7 @@
             if(!string.IsNullOrEmpty(term) && term !="undefined")
             {
 				// The term is passed to Like as given, with no wildcards added here.
-				srequest.Filter(srequest.Filter() & Exp.Like(Source.Property.SourceName.ToString(),term));
+				AndLike(srequest, Source.Property.SourceName.ToString(), term);
             }
             
             var data =await GetSourcesAsync(srequest);
@@ -163,21 +162,16 @@
 		public async Task<SelectResponse<List<Source>>> GetSourceByNameAsync(SelectRequest request, string SourceName)
 		{
 			// A list is returned because the name filter may match more than one source.
-			request.Filter(request.Filter() & Exp.Eq(Source.Property.SourceName.ToString(), SourceName));
-			return await GetListAsync<Source>(request);
+			return await GetListAsync<Source>(AndEqual(request, Source.Property.SourceName.ToString(), SourceName));
 		}
 		public async Task<SelectResponse<Source>> GetSourceAsync(SelectRequest request, string SourceName)
 		{
 			// Unlike GetSourceByNameAsync, this overload returns a single Source for the name.
-			request.Filter(Exp.Eq(Source.Property.SourceName.ToString(), SourceName) & request.Filter());
-
-			return await GetSingleAsync<Source>(request);
+			return await GetSingleAsync<Source>(AndEqual(request, Source.Property.SourceName.ToString(), SourceName));
 		}
 		public async Task<SelectResponse<Source>> GetSourceByUniqueIdAsync(SelectRequest request, string UniqueId)
 		{
-			request.Filter(Exp.Eq(Source.Property.UniqueId.ToString(), UniqueId) & request.Filter());
-
-			return await GetSingleAsync<Source>(request);
+			return await GetSingleAsync<Source>(AndEqual(request, Source.Property.UniqueId.ToString(), UniqueId));
 		}
 
 		#region Delete setting
@@ -207,8 +201,8 @@
 		{
 			// The value is wrapped in % on both sides for a contains match; for example "abc"
 			// becomes "%abc%".
-			request.Filter(Exp.Eq(SourceSetting.Property.SourceName.ToString(), SourceName) & Exp.Like(SourceSetting.Property.Value.ToString(), "%" + value + "%")&request.Filter());
-			return await GetSingleAsync<SourceSetting>(request);
+			AndEqual(request, SourceSetting.Property.SourceName.ToString(), SourceName);
+			return await GetSingleAsync<SourceSetting>(AndLike(request, SourceSetting.Property.Value.ToString(), "%" + value + "%"));
 		}
 
 		[SelectMethod(ApiName = "get source settings", AppName = "platform", Description = "to get source settings", UniqueName = "ellano_platform_sources_sourcesettings", MethodName = "getsourcesettings", ModuleName = "sources", PackageName = "ellano")]
@@ -222,16 +216,14 @@
 		{
 			// Returns every setting with this RefGuid, on top of any filter already on the
 			// request.
-			request.Filter(request.Filter() & Exp.Eq(SourceSetting.Property.RefGuid.ToString(), RefGuid));
-			return await GetListAsync<SourceSetting>(request);
+			return await GetListAsync<SourceSetting>(AndEqual(request, SourceSetting.Property.RefGuid.ToString(), RefGuid));
 		}
 
 		[SelectMethod(ApiName = "get source settings", AppName = "platform", Description = "to get source settings", UniqueName = "ellano_platform_sources_getsourcesetting", MethodName = "getsetting", ModuleName = "sources", PackageName = "ellano",  HasIdValue = true)]
 		public async Task<SelectResponse<SourceSetting>> GetSettingAsync(SelectRequest request,long SyncSettingId)
 		{
 			// The SyncSettingId argument is matched against the SourceSetting id column.
-			request.Filter(request.Filter() & Exp.Eq(SourceSetting.Property.SourceSettingId.ToString(), SyncSettingId));
-			return await GetSingleAsync<SourceSetting>(request);
+			return await GetSingleAsync<SourceSetting>(AndEqual(request, SourceSetting.Property.SourceSettingId.ToString(), SyncSettingId));
 		}
 		#endregion
 		#region Save Source Setting
@@ -284,17 +276,15 @@
 		{
 			// This overload replaces the request's existing filter instead of combining with it,
 			// and passes Value to Like without adding wildcards.
-			request.Filter(Exp.Eq(SyncSetting.Property.SourceName.ToString(), SourceName) & Exp.Like(SyncSetting.Property.Value.ToString(), Value));
-
-			return await GetSingleAsync<SyncSetting>(request);
+			ReplaceWithEqual(request, SyncSetting.Property.SourceName.ToString(), SourceName);
+			return await GetSingleAsync<SyncSetting>(AndLike(request, SyncSetting.Property.Value.ToString(), Value));
 		}
 		public async Task<SelectResponse<SyncSetting>> GetSyncSettingAsync(SelectRequest request, long SourceId, string Value)
 		{
 			// Matches by source id and exact value, and also replaces any filter already on the
 			// request.
-			request.Filter(Exp.Eq(SyncSetting.Property.RefSourceId.ToString(), SourceId) & Exp.Eq(SyncSetting.Property.Value.ToString(), Value));
-
-			return await GetSingleAsync<SyncSetting>(request);
+			ReplaceWithEqual(request, SyncSetting.Property.RefSourceId.ToString(), SourceId);
+			return await GetSingleAsync<SyncSetting>(AndEqual(request, SyncSetting.Property.Value.ToString(), Value));
 		}
 
 
@@ -302,11 +292,46 @@
 		{
 			// Looks up the sync setting by RefGuid alone, discarding any earlier filter on the
 			// request.
-			request.Filter(Exp.Eq(SyncSetting.Property.RefGuid.ToString(), RefGuid));
-
-			return await GetSingleAsync<SyncSetting>(request);
-		}
-
+			return await GetSingleAsync<SyncSetting>(ReplaceWithEqual(request, SyncSetting.Property.RefGuid.ToString(), RefGuid));
+		}
+
+		#endregion
+
+		#region Filter helpers
+		// These helpers write the condition into the request they are given and return that same
+		// request, not a copy. The And helpers keep the filter already on the request and narrow
+		// it; the Replace helpers discard it and start over.
+		private static SelectRequest AndEqual(SelectRequest request, string property, string value)
+		{
+			request.Filter(request.Filter() & Exp.Eq(property, value));
+			return request;
+		}
+
+		private static SelectRequest AndEqual(SelectRequest request, string property, long value)
+		{
+			request.Filter(request.Filter() & Exp.Eq(property, value));
+			return request;
+		}
+
+		// The pattern goes to Like as given; a caller that wants a contains match adds the
+		// wildcards itself.
+		private static SelectRequest AndLike(SelectRequest request, string property, string pattern)
+		{
+			request.Filter(request.Filter() & Exp.Like(property, pattern));
+			return request;
+		}
+
+		private static SelectRequest ReplaceWithEqual(SelectRequest request, string property, string value)
+		{
+			request.Filter(Exp.Eq(property, value));
+			return request;
+		}
+
+		private static SelectRequest ReplaceWithEqual(SelectRequest request, string property, long value)
+		{
+			request.Filter(Exp.Eq(property, value));
+			return request;
+		}
 		#endregion
 	}
 }
